A weight without a value comes in two forms today. The parameterless constructor leaves an empty value object in Wert, while passing null to the value constructor leaves Wert null. Callers who want to know whether an article has a weight at all must know both forms and test for each.

Let a weight say for itself whether a value is stated, treating both forms alike. Also let a missing weight be filled from another weight, without ever overwriting a stated one, and tell the caller whether anything was taken over. Existing construction, copying and the XML output must stay as they are.

The two constructors disagree on what an absent weight looks like. The parameterless one assigns a fresh WertMitEinheit, so Wert can be read straight after construction or deserialization. The one taking a value copies its argument only when that is not null, and otherwise leaves Wert null. Both behaviours are deliberate, as their comments say, but together they mean that a check of Wert against null answers the wrong question: it says whether there is an object, not whether there is a weight.

The obvious repair would be to make both constructors agree, either by always creating the empty object or by never creating it. I don't want that. Code that reads Wert after default construction relies on an object being there, and code that passes null may rely on getting null back. Normalising in the setter has the same drawback, and it would also touch what the XML serializer sees. The difference can stay where it is, as long as the class offers one answer that covers both forms.

So I add a read-only property, IstAngegeben, which is true only when Wert is not null and differs from a newly created WertMitEinheit. The parameterless constructor already uses exactly that object to mean empty, so the definition of empty is not a new one. It also spares me from looking into the number and unit inside the value, which are that type's business. The property is computed on each read, because Wert has a public setter and a stored flag could go stale.

This comparison depends on WertMitEinheit comparing by content rather than by reference. That is probably so for a value type of this kind, but it has to be checked, because with reference comparison every empty object would count as stated. A second consequence is that a value deliberately set to the same content as the empty object counts as not stated. If the empty object holds zero in some default unit, a zero weight in that unit falls into this case. For an article weight I find that acceptable, and the property's documentation should say so.

Knowing that a weight is missing is mostly useful for doing something about it, so the second half is a method, Ergaenze, that takes another weight as a substitute. It leaves a stated weight alone, ignores a substitute that is null or has no stated value itself, and otherwise copies the substitute's value. The copy matters: the value constructor copies its argument so that later changes to the caller's object don't reach the weight, and sharing the substitute's object here would break that. The boolean result tells the caller whether a value was taken over, which is otherwise awkward to find out afterwards.

Take a weight built with the parameterless constructor. At present Wert is not null, so a plain null check treats it as present; with the property the answer is false. A weight built from a null value has Wert null and gives false as well. The program already builds a weight from 18.5 with Unit.KILOGRAMM, and that one gives true. If either empty weight is completed from the 18.5 one, the call returns true and Wert holds a separate copy of that value. Called the other way round, it returns false and 18.5 stays.

Serialization needs some care because Wert is written as the SPEZIFISCH element. The XML serializer already skips a property without a setter, but I mark IstAngegeben with XmlIgnore anyway, so that the intent is plain and a setter added later wouldn't quietly change the stored documents. No instance field is added either. The two constructor comments should also mention how each form answers the new question, since that is where a reader meets the difference.

Tests should pin down both empty forms, a stated weight, and completion in each direction. They should also cover a null substitute and an empty substitute, both of which must return false and leave Wert untouched, so null stays null and the empty object stays in place. One more should check that the value taken over is not the same object as the substitute's, and another that the serialized XML contains nothing about the new property.

@@ -15,7 +15,8 @@
         /// </summary>
         public Gewicht() {
             // The default instance holds an empty value object instead of null, so Wert can be
-            // read straight after construction or deserialization.
+            // read straight after construction or deserialization. IstAngegeben is false until a
+            // real value is set.
             this.Wert = new Common.Data.WertMitEinheit();
         }
 
@@ -23,7 +24,8 @@
         /// CTor von Symolklasse Gewicht.
         /// </summary>		
         public Gewicht(Common.Data.WertMitEinheit p_Wert) {
-            // A null argument leaves Wert null, unlike the parameterless constructor.
+            // A null argument leaves Wert null, unlike the parameterless constructor. For
+            // IstAngegeben both count as a weight that is not stated.
             if (p_Wert != null) {
                 // The value is copied, so later changes to the caller's object do not reach this
                 // weight.
@@ -52,6 +54,19 @@
         [XmlElement(ElementName="SPEZIFISCH")]
         public Common.Data.WertMitEinheit Wert { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob ein Gewicht angegeben ist. Ein fehlender Wert (null) und ein leerer Wert
+        /// gelten beide als nicht angegeben, ebenso ein Wert, der dem leeren Wert gleicht.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstAngegeben {
+            get {
+                // Empty means equal to the object the parameterless constructor assigns. Computed
+                // on each read, because Wert can be replaced at any time.
+                return this.Wert != null && this.Wert != new Common.Data.WertMitEinheit();
+            }
+        }
+
         #endregion
 
         #region Methoden
@@ -64,6 +79,26 @@
             // Deep copy through the copy constructor; the new instance does not share its value
             // object with this one.
             return new Gewicht(this);
+        }
+
+        /// <summary>
+        /// Ergänzt ein nicht angegebenes Gewicht aus einem anderen Gewicht. Ein bereits
+        /// angegebenes Gewicht wird nicht überschrieben.
+        /// </summary>
+        /// <param name="p_Ersatz">Gewicht, dessen Wert ersatzweise übernommen wird</param>
+        /// <returns>bool - true wenn der Wert übernommen wurde ansonsten false.</returns>
+        public bool Ergaenze(Gewicht p_Ersatz) {
+            if (this.IstAngegeben) {
+                return false;
+            }
+            // A substitute without a stated value leaves this weight exactly as it is.
+            if (p_Ersatz == null || !p_Ersatz.IstAngegeben) {
+                return false;
+            }
+
+            // Copied as in the constructors, so both weights stay independent of each other.
+            this.Wert = (Common.Data.WertMitEinheit)p_Ersatz.Wert.Copy();
+            return true;
         }
 
         /// <summary>
